The promotions list builds every slot from the regular promotion prefab, so the free gift pack looks the same as paid offers. The screen already has an unused gift item prefab. The free gift should get its own slot look, and screens without that prefab assigned should stay as they are.

UpdateActivePromotion clears the grid and walks PromotionManager.GetAllPacks(). It instantiates promoItemPrefab for every pack and wires the ActionItem to this screen. The gift is clearly part of that list, because ShowActionsScreen keeps the screen open when PromotionManager.IsFreeGiftAvailable() is true. The giftItemPrefab inspector field is declared but never read, so the gift slot can't be told apart from a paid promotion.

To recognise the gift I plan to ask PromotionManager.GetGiftPack() once before the loop. DailyBonus already uses it to pick the gift pack it opens on this screen. I then compare its id with each pack's id. Comparing ids rather than references avoids depending on whether GetAllPacks returns the same instances. I don't want to infer "gift" from the pack's ResourcesShopItemType, because no gift type is used anywhere in this class. A slot gets giftItemPrefab only when the pack is the gift and the prefab is assigned. Otherwise it falls back to promoItemPrefab, so scenes that never filled in the field keep working exactly as now.

There are a few edge cases. GetGiftPack probably returns null when no gift is on offer, so I guard against that and every slot uses the promo prefab. The gift prefab might be built without an ActionItem, so the wiring of SetItem and uiActivePromotions is skipped when GetComponentInChildren finds none. A slot that doesn't open details is better than a null reference while the list is rebuilt. Slot naming and ordering stay the same. With packs A and a gift G, the first slot is still named "000." followed by the clone name, and the grid still repositions afterwards. I also note on the field that it is optional and what it falls back to. A test should check both cases: the gift slot comes from the gift prefab when one is set, and from the promo prefab when it is not.

Here is an example. Suppose the list holds a promotion with id 5 and a gift with id 9. Today both slots come from promoItemPrefab. With the change, the id-9 slot comes from giftItemPrefab and the id-5 slot is unchanged. If giftItemPrefab is left empty, both slots come from promoItemPrefab, as they do now.

@@ -23,6 +23,7 @@
 	public UIDraggablePanel promoDragablePanel;
 	public UIGrid promoGrid;
 	public GameObject promoItemPrefab;
+	// Optional look for the free gift slot; promoItemPrefab is used when this is not assigned.
 	public GameObject giftItemPrefab;
 	
 	public GameObject actionsBlock;
@@ -67,17 +68,24 @@
 		int index = 0;
 		
 		List<UIPack> packs = new List<UIPack>(PromotionManager.GetAllPacks());
+		UIPack giftPack = PromotionManager.GetGiftPack();
 		
 		foreach(UIPack pack in packs){
-			GameObject newActionSlot = NGUITools.AddChild(promoGrid.gameObject, promoItemPrefab);
+			// The free gift gets its own slot look when a gift prefab is assigned.
+			bool isGift = giftPack != null && giftPack.id == pack.id;
+			GameObject slotPrefab = (isGift && giftItemPrefab != null) ? giftItemPrefab : promoItemPrefab;
+			GameObject newActionSlot = NGUITools.AddChild(promoGrid.gameObject, slotPrefab);
 			
 			// Puts a zero-padded index in front of the name. For example, the first slot is named
 			// "000." followed by the prefab clone's name.
 			newActionSlot.name = string.Format("{0:D3}.{1}", index++, newActionSlot.name);
 			
 			ActionItem action = newActionSlot.GetComponentInChildren<ActionItem>();
-			action.SetItem(pack);
-			action.uiActivePromotions = this;
+			if (action != null)
+			{
+				action.SetItem(pack);
+				action.uiActivePromotions = this;
+			}
 		}
 		
 		promoDragablePanel.ResetPosition();
